The favorites store refuses any payload over a fixed 256 KiB, and an installation has no way to raise or lower that. Let operators set the limit in configuration under `Favorites:MaxPayloadBytes`. Without a value, everything should behave as it does today. A value that is not a positive whole number should fail with a message naming the setting, so a typo does not go unnoticed.

`MaxPayloadBytes` is an expression that always yields `256 * 1024`, so 262144, and `WriteAsync` throws `FavoritesPayloadTooLargeException` whenever the UTF-8 size of the payload's raw JSON is greater than that. The class already receives an `IConfiguration` and uses it to resolve the root directory, yet the size limit ignores it. Whoever runs an installation with larger favorites, or wants a tighter cap on disk use, has to rebuild to change one number.

I keep the public property and its `int` type and make its getter consult the configuration. Callers already read the limit from the store: a gRPC test builds a string of exactly `store.MaxPayloadBytes` characters to go over it, which works because the JSON quotes add two bytes. That test probably sets no such key, so it keeps getting 262144. A constructor parameter would be the other route, but the store is a container-managed singleton built from configuration alone, and an extra parameter would complicate both registration and direct construction. Reading the key through the indexer also needs no additional binding package or import.

An absent or blank value means the default, since an empty environment variable is a common way of saying "not set". Text that does not parse as an `int`, or parses to zero or less, throws an `InvalidOperationException` carrying the key and the offending value. Quietly falling back to 256 KiB would leave an operator who typed "1MB" wondering why large favorites are still refused. I avoid `BusinessException` with `FavoriteInvalid` here, because that code blames the favorite when the fault lies in the server's settings. The error surfaces when the limit is first read, not at startup, which is acceptable for a setting only this store uses.

With `Favorites:MaxPayloadBytes` set to "1048576", a payload of 300000 bytes is refused under the present lines, as 300000 is greater than 262144; under the new ones it is compared with 1048576 and gets written. With the key unset, the same payload is still refused, with 262144 as the reported maximum. The comparison stays strict, so a payload exactly at the limit passes. `WriteAsync` currently reads the property twice, which is harmless for a constant, but a reloadable configuration could change between the check and the exception. I therefore take the limit once per write, so the number reported is the number that was applied. A very high setting may still run into a message size cap in the gRPC layer, which has to be checked separately.

Tests should pin down the default for a missing and a blank key, a raised limit that admits a payload above 262144 bytes, a lowered limit that refuses one byte over and accepts one exactly at it, and the exception for "0", "-1" and "1MB", including that its message names the setting.

@@ -15,10 +15,33 @@
 {
     private const string FileExtension = ".json";
     private const int MaxTokenLength = 128;
+    private const int DefaultMaxPayloadBytes = 256 * 1024;
+    private const string MaxPayloadBytesKey = "Favorites:MaxPayloadBytes";
 
     public string RootDirectoryPath => SaveLayoutResolver.Resolve(configuration).ResolveDataPath("favorites");
 
-    public int MaxPayloadBytes => 256 * 1024;
+    /// <summary>
+    /// The largest payload, in UTF-8 bytes of its JSON text, that can be written. Taken from the
+    /// "Favorites:MaxPayloadBytes" setting when it has a value, otherwise 256 KiB.
+    /// </summary>
+    public int MaxPayloadBytes
+    {
+        get
+        {
+            var configured = configuration[MaxPayloadBytesKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultMaxPayloadBytes;
+            }
+
+            if (!int.TryParse(configured, out var limit) || limit <= 0)
+            {
+                throw new InvalidOperationException($"The setting '{MaxPayloadBytesKey}' must be a positive whole number of bytes, but is '{configured}'.");
+            }
+
+            return limit;
+        }
+    }
 
     public string ValidateToken(string? value, string parameterName)
     {
@@ -62,10 +85,12 @@
 
     public async Task WriteAsync(FavoriteEnvelope envelope, CancellationToken cancellationToken = default)
     {
+        // Read once, so the limit reported is the one applied even if the configuration reloads.
+        var maxBytes = MaxPayloadBytes;
         var bytes = Encoding.UTF8.GetByteCount(envelope.Payload.GetRawText());
-        if (bytes > MaxPayloadBytes)
+        if (bytes > maxBytes)
         {
-            throw new FavoritesPayloadTooLargeException(bytes, MaxPayloadBytes);
+            throw new FavoritesPayloadTooLargeException(bytes, maxBytes);
         }
 
         var path = ResolvePath(envelope.CatalogId, envelope.FavoriteId, envelope.SessionId);
